The TCP variant of the write-multiple-registers request always puts the same transaction identifier, 0x0001, into the first two header bytes. A caller that keeps several requests in flight over one TCP connection, or simply wants to tell a reply apart from a stale one, cannot give each request its own identifier. Callers should be able to choose the transaction identifier for a TCP request and read it back from the message. Every existing way of creating the request must keep producing exactly the frame it produces today.

In the TCP branch the constructor hard-codes the first four header bytes: index 0 is 0, index 1 is 1, and indexes 2 and 3 are 0. The nearby comment calls them fixed header values. Bytes 0..1 are the transaction identifier and bytes 2..3 the protocol identifier, so every TCP request this class builds carries transaction 1. The identifier is how a requester matches a reply to its request. With a constant value, two requests sent close together on one connection look alike, and a late reply to an earlier write cannot be told from the reply to the current one.

The gap is in this class's own frame construction, so I want the fix here. The protocol identifier must stay zero. The length word in bytes 4..5 is already computed from the data as 7 plus twice the register count, and it stays as it is. Only the two transaction bytes need a caller-supplied value.

To keep every current caller unaffected, I leave the five-argument constructor's signature alone and have it delegate to a new six-argument constructor with a trailing ushort transactionId, passing 1. That value rebuilds exactly today's header: high byte 0 at index 0, low byte 1 at index 1. I prefer an overload to an optional parameter. An optional parameter would change the existing constructor's signature for anything already compiled against it, and the overload keeps that entry point intact. The calls in the view model and the connection tests pass five arguments and bind to the unchanged signature, so they get the same bytes. The null check on registersData lives in the constructor body, and the delegating path still runs it.

Inside the TCP branch I convert the identifier with DataConverter.ToBytes, the same helper that already turns the ushort length into a high/low pair. I then write High to index 0 and Low to index 1, which matches the high-byte-first order used for the length and the register values. I also rewrite the comment that calls bytes 0..3 fixed, because it would no longer be true. It should say that 0..1 carry the transaction identifier and 2..3 the always-zero protocol identifier.

The identifier is stored in a readonly field and exposed through a read-only TransactionId property, next to Address and Crc, so a transport or test can match a reply against the request it came from. For an RTU request the value is stored but never written into the frame, because the RTU branch has no header. I say so in the XML comments rather than rejecting a non-default value in RTU mode. Rejecting it would add a failure case that buys nothing.

Take a TCP request with slave 1, start address word 0x0010, quantity 1 and one value 0x9ABC. Today the frame begins 0, 1, 0, 0, 0, 9, 1, 0x10 and so on, with length 7 + 2 = 9. Through the five-argument constructor it begins the same way afterwards. With transactionId 0x0102 through the new constructor it begins 1, 2, 0, 0, 0, 9, 1, 0x10, and the rest is unchanged. With 0xFFFF the first two bytes are 0xFF and 0xFF. Any ushort value is legal, so there is no range check.

One side effect follows from the existing code. CalcCrc runs over the whole preCrcPackage, TCP header included. In TCP mode the Crc property therefore changes when a non-default identifier is used, even though the TCP frame itself carries no CRC. With the default identifier it is identical to today's value. I am not changing that computation, since it is not part of this request.

A test should pin down three things. First, the five-argument constructor and the six-argument one with 1 produce identical ToArray output in both TCP and RTU mode. Second, a TCP request with 0x0102 has 1 and 2 at indexes 0 and 1, zeros at indexes 2 and 3, and the same length bytes as before. Third, an RTU request built with any identifier gives the same bytes as one built with the default while still reporting the chosen TransactionId.

@@ -47,6 +47,11 @@
         private readonly int[] package;
 
         /// <summary>
+        /// Идентификатор транзакции TCP
+        /// </summary>
+        private readonly ushort transactionId;
+
+        /// <summary>
         /// Создает новый запрос записи в регистры
         /// </summary>
         /// <param name="slaveAddress">Адрес подчиненного</param>
@@ -55,6 +60,20 @@
         /// <param name="registersData">Значения для записи</param>
         /// <param name="tcp">Использовать протокол TCP</param>
         public X10RtuRequestMessage(byte slaveAddress, Word startAddress, Word quantity, IEnumerable<Word> registersData, bool tcp)
+            : this(slaveAddress, startAddress, quantity, registersData, tcp, 1)
+        {
+        }
+
+        /// <summary>
+        /// Создает новый запрос записи в регистры с заданным идентификатором транзакции TCP
+        /// </summary>
+        /// <param name="slaveAddress">Адрес подчиненного</param>
+        /// <param name="startAddress">Адрес начального регистра</param>
+        /// <param name="quantity">Количество регистров</param>
+        /// <param name="registersData">Значения для записи</param>
+        /// <param name="tcp">Использовать протокол TCP</param>
+        /// <param name="transactionId">Идентификатор транзакции TCP (в кадре RTU не используется)</param>
+        public X10RtuRequestMessage(byte slaveAddress, Word startAddress, Word quantity, IEnumerable<Word> registersData, bool tcp, ushort transactionId)
         {
             if (registersData == null)
                 throw new ArgumentNullException("registersData");
@@ -65,6 +84,7 @@
             this.slaveAddress = slaveAddress;
             this.startAddress = startAddress;
             this.quantity   = quantity;
+            this.transactionId = transactionId;
 
             // Преобразуем данные в байты
             PairData<byte, byte> addrData = DataConverter.ToBytes(this.startAddress);
@@ -93,10 +113,11 @@
             else
             {
                 // Заголовок TCP
-                preCrcPackage[0]  = 0;
-                // Bytes 0..3 form fixed header values, and 4..5 the length; the RTU fields then
-                // follow, shifted by 6.
-                preCrcPackage[1]  = 1;
+                PairData<byte, byte> transaction = DataConverter.ToBytes(transactionId);
+                // Bytes 0..1 carry the transaction identifier, 2..3 the protocol identifier
+                // (always zero), and 4..5 the length; the RTU fields then follow, shifted by 6.
+                preCrcPackage[0]  = transaction.High;
+                preCrcPackage[1]  = transaction.Low;
                 preCrcPackage[2]  = 0;
                 preCrcPackage[3]  = 0;
                 preCrcPackage[4]  = length.High;
@@ -184,6 +205,14 @@
         }
 
         /// <summary>
+        /// Идентификатор транзакции TCP (в кадре RTU не используется)
+        /// </summary>
+        public ushort TransactionId
+        {
+            get { return transactionId; }
+        }
+
+        /// <summary>
         /// Код функции
         /// </summary>
         public Functions Function
